HackableObject repeats its hack bookkeeping. Hacked, ResetAsHackable and EndHack each clear the hack by hand and do not clear the same fields: only EndHack drops the hacker's sensor, and none of them drops the controller. The completion message and the sound call are also copied out in full each time, and simple conditions are spread over stacked or nested ifs. Please make each of these rules exist once, so that the ways a hack can end cannot drift apart further. Callers should notice nothing: public members, sounds, messages and their order stay as they are.

A hack on this object finishes through Hacked, is wiped through ResetAsHackable, or is broken off through EndHack. Each of these methods writes the fields out by hand. Hacked and ResetAsHackable both assign isHacked, HackPercent and beingHacked and then set hacker to null. EndHack sets beingHacked to false and then nulls hacker and hackerSensor. These are nearly the same steps, but nothing in the code says which differences are intended.

The differences look accidental. ActionHack stores three references together when hacker is null: hacker, hackerSensor and hackerController. EndHack clears two of them, and the other two methods clear only one. After Hacked the object therefore still holds the sensor and the controller of a character that no longer has anything to do with it. I see no wrong result from that today, because the next ActionHack that finds hacker null overwrites all three. It is still a trap for anyone who later reads one of the leftover fields and trusts it.

My main decision is to treat the three references as one unit. AssignHacker sets them and ReleaseHacker clears them, and the two methods stand next to each other. Anyone who adds a fourth reference to the hacker then has one obvious place to set it and one to clear it. ActionHack keeps its hacker == null test and its StartCoroutine("Type") call, so the first caller still becomes the hacker and repeat calls still start nothing new.

I considered keeping only hackerController and deriving the object and the sensor from it. That would remove more, but it changes when the sensor is read. The present code takes theHacker.sensor once, at the moment the hack starts, and a derived read would follow any later reassignment. It would also tie the null test to the component instead of the GameObject. Both probably make no difference in practice, but a refactor should not depend on that, so the three fields stay.

The second repeated unit is the outcome. Hacked writes true, 1f and false into isHacked, HackPercent and beingHacked, and ResetAsHackable writes false, 0f and false into the same fields. The percentage follows from the boolean, so SetHacked takes only the boolean and derives the rest. That rules out a mismatched pair such as isHacked true with a percentage of 0 coming from these two methods. EndHack does not use it, because EndHack leaves isHacked alone and, as its comment says, a finished hack keeps 1.

Here is one example. Suppose isHacked is false, HackPercent is 0.4, beingHacked is true and a player is stored as hacker when Hacked runs. Under the present lines the result is isHacked true, HackPercent 1, beingHacked false and hacker null, while hackerSensor and hackerController still point at the player. Under the new lines the first four values are the same, and the other two references are null as well. If ResetAsHackable runs next, HackPercent becomes 0 and isHacked becomes false in both versions.

The order inside Hacked needs care. Today the state is written first, then the hacker gets OnHackComplete, then hacker becomes null, and only then does this object get its own OnHackComplete. A handler on the hacker's side could call back into this object, and while hacker is still set such an ActionHack call does not start a second Type coroutine. I therefore keep ReleaseHacker between the two messages instead of folding everything into one reset at the top. A short comment records that order, since it is easy to tidy away by mistake.

One nested case does differ internally. If the hacker's handler called ResetAsHackable and then ActionHack on this same object, the release that follows would now drop the newly stored sensor and controller together with hacker. The present code already nulls hacker at that point, so the next ActionHack call stores all three again in either version. I think such a handler is very unlikely, but the handlers of OnHackComplete still have to be checked for it before this goes in.

Clearing the sensor in two more places is safe only if nothing needs it once a hack is over. Both Hacked and ResetAsHackable set beingHacked to false before they release the hacker, so any reader of hackerSensor that first tests beingHacked cannot be affected. I should confirm that every reader does so. The controller is simpler to judge within ActionHack, because it is used there only after the hacker == null branch has had its chance to store a new one.

Other classes also write to these fields directly. Computer sets beingHacked to false by itself, and Basilisk sets HackPercent to 0, so the public fields have to remain plain writable fields. The Computer case is worth following through. The hacker stays assigned, so the next ActionHack skips AssignHacker and goes straight to hackerController. That reference is still valid, because ReleaseHacker never clears it without also clearing hacker. The select sound plays again, as it does now, since beingHacked is false.

The sound calls are the plainest duplication. The select sound, the off sound and the typing sound all pass myTransform, 1f, 0f and 0f to AudioController.Play, and only the name differs. PlayHackSound takes that name and holds the other arguments once, so a later change of volume or position applies to every hack sound. The completion message gets the same treatment in SendHackComplete, which also carries the comment about DontRequireReceiver. That comment now covers both receivers instead of sitting beside only one of them. The null test for the hacker stays in Hacked, because only the hacker can be absent.

The remaining work is on the conditions. The locked label has four guards in a row that all simply return, and they ask only two questions: can a label be created now, and is the object alive. I join them into two guards with the operands in the same order. With ourHealth null, the present code returns at the third guard. The new code returns at the second one, and the short-circuit || means isDead is never read on a null reference. With ourHealth set, isDead false, a basicLabel present and no label showing, both versions fall through. In ActionHack I turn the if (!isHacked) block into an early return, so its contents move out one level and do the same as before.

I leave the coroutine handling alone. Type loops while beingHacked is true, and all three methods set that flag to false, so the loop ends in each case once it next tests the flag. It would be tempting to stop Type inside ReleaseHacker, but Hacked and ResetAsHackable do not do that today, and the change could alter which sounds are heard when a hack restarts quickly. That would be a change of behaviour and deserves its own decision.

Tests should pin down what callers can observe. After Hacked, the fields should read true, 1 and false, with one OnHackComplete for the hacker followed by one for the object, and with no hacker only the object should receive it. After ResetAsHackable they should read false, 0 and false. EndHack at 0.4 should lose the progress and at 1 should keep it. A further case should finish a hack with one character, reset the object, start again with another character, and check that only the second one is put into CharacterState.Hacking. That case exercises the assign and release pair directly.

@@ -55,19 +55,11 @@
 
 		// One locked label at a time; once it destroys itself after a second, Unity's null check
 		// passes again.
-		if (ourLockedLabel != null) {
+		if (ourLockedLabel != null || basicLabel == null) {
 			return;
 		}
 
-		if (basicLabel == null) {
-			return;
-		}
-
-		if (ourHealth == null) {
-			return;
-		}
-
-		if (ourHealth.isDead) {
+		if (ourHealth == null || ourHealth.isDead) {
 			return;
 		}
 
@@ -83,24 +75,50 @@
 	}
 
 	public void Hacked() {
-		isHacked = true;
-		HackPercent = 1f;
-		beingHacked = false;
+		SetHacked(true);
 
-		if (hacker!= null) {
-			// DontRequireReceiver lets objects without an OnHackComplete handler ignore the
-			// message.
-			hacker.SendMessage("OnHackComplete", SendMessageOptions.DontRequireReceiver);
+		// The hacker gets its message first and is released before this object gets its own, so
+		// the order of these calls matters.
+		if (hacker != null) {
+			SendHackComplete(hacker);
 		}
-		hacker = null;
-		gameObject.SendMessage("OnHackComplete", SendMessageOptions.DontRequireReceiver);
+		ReleaseHacker();
+		SendHackComplete(gameObject);
 	}
 
 	public void ResetAsHackable() {
-		isHacked = false;
-		HackPercent = 0f;
+		SetHacked(false);
+		ReleaseHacker();
+	}
+
+	// Sets the state to fully hacked or to untouched; either way the hack is no longer running.
+	private void SetHacked(bool hacked) {
+		isHacked = hacked;
+		HackPercent = hacked ? 1f : 0f;
 		beingHacked = false;
+	}
+
+	private void SendHackComplete(GameObject receiver) {
+		// DontRequireReceiver lets objects without an OnHackComplete handler ignore the
+		// message.
+		receiver.SendMessage("OnHackComplete", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// The three references to the hacker are only ever set and cleared together.
+	private void AssignHacker(SolviLiaCharacterController theHacker) {
+		hacker = theHacker.gameObject;
+		hackerSensor = theHacker.sensor;
+		hackerController = theHacker;
+	}
+
+	private void ReleaseHacker() {
 		hacker = null;
+		hackerSensor = null;
+		hackerController = null;
+	}
+
+	private void PlayHackSound(string soundName) {
+		AudioController.Play(soundName, myTransform, 1f, 0f, 0f);
 	}
 
 	public void ActionHack(SolviLiaCharacterController theHacker) {
@@ -112,20 +130,20 @@
 		// Only the first caller becomes the hacker, and repeat calls keep that hacker without
 		// restarting Type.
 		if (hacker == null) {
-			hacker = theHacker.gameObject;
-			hackerSensor = theHacker.sensor;
-			hackerController = theHacker;
+			AssignHacker(theHacker);
 			StartCoroutine("Type");
 		}
 		
-		if (!isHacked) {
-			// The select sound plays only on the switch into hacking.
-			if (!beingHacked) {
-				AudioController.Play("projector_select01", myTransform, 1f, 0f, 0f);
-			}
-			beingHacked = true;
-			hackerController.CharacterState = CharacterState.Hacking;
+		if (isHacked) {
+			return;
 		}
+
+		// The select sound plays only on the switch into hacking.
+		if (!beingHacked) {
+			PlayHackSound("projector_select01");
+		}
+		beingHacked = true;
+		hackerController.CharacterState = CharacterState.Hacking;
 
 	}
 
@@ -136,12 +154,11 @@
 	public void EndHack() {
 
 		if (beingHacked) {
-			AudioController.Play("projector_off01", myTransform, 1f, 0f, 0f);
+			PlayHackSound("projector_off01");
 		}
 
 		beingHacked = false;
-		hacker = null;
-		hackerSensor = null;
+		ReleaseHacker();
 
 		// Unfinished progress is lost, while a finished hack keeps 1.
 		if (HackPercent < 1) {
@@ -160,7 +177,7 @@
 
 		while (beingHacked) {
 
-			AudioController.Play("Typewriter", myTransform, 1f, 0f, 0f);
+			PlayHackSound("Typewriter");
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 
 		}
